The A1/A2 summary counts every scored record, and it never looks at `question_no`. If the stored answers hold the same question more than once, for example after an item is re-answered, that question adds its points twice and raises the divisor twice. That skews all three report rows and their table lookups.

Each question should count once, using its last scored record. A record with no score (point -1) should never wipe out an earlier score for the same question. The report also needs a way to read the scored answers per question, in question order, each holding only its own record's values.

`createOpinionResult` walks the records stored under the array key for the assessment type. It fills one reused `AssessmentA` from each JSON object, skips records whose point is -1, and otherwise adds to two running totals. `soten` gets the point. `assessmentCount` gets 1 for A2 and 2 for anything else. The three rows are then built from those totals: the 達成 row gets the divisor, the 合格 row gets the sum, and the 比率 row gets the formatted ratio. Each row's value is used as the key for the hyokaten and testAge lookups, except that the 比率 row uses the percent string rather than its formatted ratio.

Nothing in that loop asks which question a record belongs to. `setJsonValue` parses `question_no` on every pass, but the value is thrown away on the next iteration.

So if the array holds two records for the same question, both are counted. The point sum gets both points and the divisor grows twice. A question is scored once in the assessment, so this double counting moves every row.

Take A1 with question 1 at 2, question 2 at 1, then question 1 again at 0.
- Today: `soten` is 3 and `assessmentCount` is 6. `tasseiDo` is 0.5, the ratio string is probably "0.50", and the percent string is "50".
- If the later record replaces the earlier one: question 1 counts 0 and question 2 counts 1. `soten` is 1, `assessmentCount` is 4, `tasseiDo` is 0.25, and the percent string is "25".

The lookups then run with "1", "4" and "25" instead of "3", "6" and "50". Those are different evaluation points, percentiles and test ages.

The fix is to turn the record list into one scored answer per question before anything is summed. I want that step as its own public static method, `getScoredAnswers`, taking the same key and dictionary that `createOpinionResult` already receives. There are two reasons. First, the report wants the per-question answers behind the totals, and today nothing exposes them. Second, keeping the collection separate leaves the summing in `createOpinionResult` as a plain loop over the collected answers, with the A1/A2 divisor rule untouched.

The method returns a `SortedDictionary<int, AssessmentA>` keyed by `question_no`. Sorting by question number gives the report a stable order no matter how the records were stored. The sums do not depend on order, so the totals are the same either way. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports.

The reused scratch instance has to go. If the same object were stored under two question numbers, the last record read would overwrite both entries. So each record gets a fresh `AssessmentA`. The class summary currently describes the scratch-object use, so it must be rewritten to say each record is filled into its own instance.

Fresh instances expose a gap in `setJsonValue`: it never reads `answer_type`. With a reused object that stayed harmless, because nothing read it. But answers handed out per question should carry their own record's answer type, not the default 0.

I will read `answer_type` only when the record has it and it is not a JSON null. Otherwise the current value stays, as today. I cannot rely on every stored record carrying that field, and an unguarded `(int)` cast would throw on an absent or null token. Checking for a null token and `JTokenType.Null` avoids that, and `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported. The comment above the assignments, which says `answer_type` is left alone, becomes false and gets replaced.

The main design choice is which record wins for a question. "Last record wins" is simple, but a later -1 would then erase a real score. The `point` documentation says -1 marks an item with no score, so such a record carries no answer and should not override one.

I therefore skip -1 records before storing, as the current loop already does, and let later scored records overwrite earlier ones. Two cases follow from this:
- Question 1 at 2 and then question 1 at -1 still counts 2. That matches today's result for that input: `soten` 2, `assessmentCount` 2.
- A question recorded only with -1 does not appear in the result at all.

The `point` doc comment gets a clause recording that an unscored record never replaces an earlier score.

Callers see no difference when every question appears once. Collecting into a dictionary changes nothing then, so the sums, the divisor, the formatted strings, the lookup keys and the three result keys are exactly what they are today.

The empty-list early return stays in `createOpinionResult` and still checks the raw `resultList.Count`. A list with records that are all -1 still goes down the normal path, as it does now: `getScoredAnswers` returns an empty dictionary, the totals stay zero, and the zero branch yields "0.00" and "0". The comment there, about `assessmentCount` staying zero when every item was skipped, stays true.

A missing key still throws from the dictionary indexer, first in `createOpinionResult`. The indexer is now called twice, once there and once inside the new method, which is cheap. The existing caller passes the key from `getJsonKey` and the result dictionary, then copies the three rows with `saveOpinionResult`. Neither signature nor the keys change, so that call keeps working.

Several comments need mending:
- The header paragraph describes summing each record's point and growing the divisor per scored item. It now needs to say per question, using the last scored point.
- The header should also mention that the per-question answers can be read on their own.
- The worked example in the ratio branch is still correct for three different questions. I will say so, and add the re-answer case with its numbers.

Tests should pin down:
- Distinct questions give identical rows to the current behaviour. The existing example gives soten 3, divisor 4, ratio "0.75" and percent "75".
- A re-answered question counts only its last scored point. The example above gives 1, 4 and "25" for A1, and for A2 the divisor would be 2.
- A later -1 for an already scored question keeps the earlier score.
- `getScoredAnswers` returns keys in ascending question order even when the records are stored out of order.
- Each returned answer carries its own `answer_type` when the record has one, and 0 when it does not.

@@ -1,7 +1,9 @@
 /*
- * Turns the stored A1 and A2 answer records into three summary rows for the report. Each record's
- * point is summed, and a divisor grows by one per scored item when the assessment type is A2 and
- * by two otherwise; the ratio of the two is then formatted. Each row is filled by looking up its
+ * Turns the stored A1 and A2 answer records into three summary rows for the report. Each question
+ * counts once, with the point of its last scored record; those points are summed, and a divisor
+ * grows by one per scored question when the assessment type is A2 and by two otherwise; the ratio
+ * of the two is then formatted. The scored answers per question can also be read on their own,
+ * in question order. Each row is filled by looking up its
  * value in the shared tables held on opinionLib: first the evaluation point, then a percentile
  * found from that point, then a test age. The finished rows can be copied into a result detail or
  * read back one at a time as conversion values.
@@ -16,8 +18,8 @@
 namespace opinion.Lib.dto
 {
     /// <summary>
-    /// Serializable record of one answer item, also used by createOpinionResult as a scratch object
-    /// that is refilled for every JSON record it reads.
+    /// Serializable record of one answer item. getScoredAnswers fills a fresh instance for every
+    /// JSON record it reads, so each returned answer holds only the values of its own record.
     /// </summary>
     [DataContract]
     public class AssessmentA : AssessmentBaseDto
@@ -49,18 +51,57 @@
         public int question_no { get; set; } = 0;
 
         /// <summary>
-        /// The -1 default marks an item with no score; createOpinionResult skips such items.
+        /// The -1 default marks an item with no score; getScoredAnswers and createOpinionResult skip
+        /// such items, so an unscored record never replaces an earlier score for the same question.
         /// </summary>
         [DataMember(Name = "point") ]
         public int point {  get; set; } = -1;
 
         public void setJsonValue(JObject res)
         {
-            // Overwrites type, question_no and point from the record but leaves answer_type alone,
-            // so a reused instance keeps its earlier value for that field.
+            // Overwrites type, question_no and point from the record. answer_type is taken from the
+            // record only when it is present and not null; otherwise the current value is kept.
             this.type = res["type"].ToString();
             this.question_no = (int)res["question_no"];
             this.point = (int)res["point"];
+
+            JToken answerType = res["answer_type"];
+            if (answerType != null && answerType.Type != JTokenType.Null)
+            {
+                this.answer_type = (int)answerType;
+            }
+        }
+
+        /**
+         * 設問ごとの採点結果を取得する
+         * Collects the scored answers stored under the key, one per question number, in ascending
+         * question order. Records with a -1 point are skipped; when a question is recorded more
+         * than once, its last scored record replaces the earlier ones.
+         * @param key
+         * @param assessmentResultDic
+         * @return
+         */
+        public static SortedDictionary<int, AssessmentA> getScoredAnswers(string key, Dictionary<string, ArrayList> assessmentResultDic)
+        {
+            var answers = new SortedDictionary<int, AssessmentA>();
+
+            ArrayList resultList = assessmentResultDic[key];
+            foreach (JObject resultData in resultList)
+            {
+                // A fresh instance per record, so stored answers never share state.
+                AssessmentA assessmentA = new AssessmentA();
+                assessmentA.setJsonValue(resultData);
+
+                // 点数がない場合はスキップ
+                if (assessmentA.point == -1)
+                {
+                    continue;
+                }
+
+                answers[assessmentA.question_no] = assessmentA;
+            }
+
+            return answers;
         }
 
         /**
@@ -93,17 +134,10 @@
             // 粗点（評価点の基となる値）
             int soten = 0;
 
-            AssessmentA assessmentA = new AssessmentA();
-            foreach (JObject resultData in resultList)
-            {
-                assessmentA.setJsonValue(resultData);
-
-                // 点数がない場合はスキップ
-                if (assessmentA.point == -1)
-                {
-                    continue;
-                }
-
+            // Only one scored answer per question is summed; unscored records are already left out.
+            SortedDictionary<int, AssessmentA> scoredAnswers = getScoredAnswers(key, assessmentResultDic);
+            foreach (AssessmentA assessmentA in scoredAnswers.Values)
+            {
                 // assessment_type のA2は最高得点が５点,A1は１０点となる
                 if ("A2".Equals(assessmentType))
                 {
@@ -129,9 +163,11 @@
             {
                 // 実施結果表出力_達成度
                 double tasseiDo = (double)soten / assessmentCount;
-                // Example for A1 with points 2, 1 and -1: the -1 item is skipped, soten is 3 and
-                // assessmentCount is 4, so tasseiDo is 0.75, the ratio string is 0.75 and the
-                // percent string is 75.
+                // Example for A1 with points 2, 1 and -1 on three different questions: the -1 item
+                // is skipped, soten is 3 and assessmentCount is 4, so tasseiDo is 0.75, the ratio
+                // string is 0.75 and the percent string is 75. If the first question is recorded
+                // again later with 0, only that 0 counts for it: soten is 1 and assessmentCount is
+                // 4, so the percent string is 25.
                 tasseiDoStr = OpinionUtil.roundStr(tasseiDo, 100, "F2");
                 tasseiPercentStr = System.Math.Round(tasseiDo * 100).ToString();
             }
